When the transport node status cmdlet runs against several servers, or takes several nodes from the pipeline, it emits one reply per query and adds nothing to say which query produced it. Once the output is collected, sorted or filtered, a degraded NIC list can no longer be safely traced to its node or server.

Please add an opt-in switch, `-IncludeQueryContext`, that makes each reply carry the server, site, enforcement point, node and status filter it was queried with, readable as ordinary properties. Without the switch, the output must stay exactly as it is today.

The cmdlet fans out in two directions. The header comment says that each pipeline input triggers one query per server, and each query writes its own reply. In ProcessSingleServer the call takes SiteId, EnforcementPointId, NodeId and Status, and the result then goes straight to WriteObject. The five facts that identify the query, meaning the connection and those four values, are all in hand at that point, and none of them is passed on with the result.

That matters because a list of bond and NIC states is only useful if I know whose NICs they are. The reply type probably does not repeat the node id or the server, since it is a list result, but I would have to check the model to be sure. Whatever it holds, this cmdlet adds nothing of its own. The only link between a reply and its query is its place in the output order, and that is gone after a Sort-Object or a Where-Object.

Take two connections, A and B, with node-1 and node-2 piped in under one site and enforcement point. Today that gives four reply objects, each exactly as the client returned it. If I keep only the ones that interest me, nothing the cmdlet did tells me whether a survivor came from node-1 on A or node-2 on B. With the new switch the same run still gives four objects. One of them has QueriedNodeId equal to node-1 and QueriedServer equal to connection A, another has node-2 and connection B, and so on for the other pairs.

I considered wrapping each reply in a new result class with the query beside it. That would change the type that comes down the pipeline and force everyone to go through an extra level to reach the statuses. PowerShell already has a mechanism for this: note properties on a PSObject. The base object remains the reply, so its own members stay reachable in the same way, and the additional values can be used directly by Select-Object, Group-Object or Where-Object.

It has to be opt-in. Extra members show up in default formatting and in exported or serialised output, so adding them unconditionally would alter what existing scripts print or save. With IncludeQueryContext absent, or given as $false, the code takes the branch that calls WriteObject on the untouched result, which is the same statement as today. I do not bind the switch from the pipeline, because it describes how the whole invocation should report and not a single input.

The property names deserve some care. Plain names such as Status or NodeId would read well, but a note property with the same name as a real member of the reply hides that member. I cannot rule out such a clash from this code alone, and Status is a particularly likely word in a status model. Giving all five the Queried prefix avoids that, and it also says the right thing: QueriedStatus is the filter that was asked for, not the state of any NIC.

For the server I attach the connection object itself. IServerConnection is used here only through GetClient and GetConfigucation, and I do not want to guess at a name or address member, nor rely on what its ToString happens to return. The object can be compared with the entries the user passed in Server, and it can be handed back to that parameter for a follow-up query. The cost is that a serialised result carries a rendering of the connection as well, so the parameter help says plainly that it is the connection object.

Two edge cases need a decision. When Status is omitted it goes to the client as null, and I still add QueriedStatus with a null value, so every labelled object has the same five properties and a table over mixed inputs keeps its columns. When the client returns null, PSObject.AsPSObject would throw, although the present code simply writes that null. The condition therefore asks for a non-null result before labelling, and a null reply goes through as it does now even with the switch on.

The values also have to belong to the right input. PowerShell rebinds the pipeline parameters before each ProcessRecord call, but the note properties are filled while that record is being processed, and the four parameter values are strings, so each object keeps what it was given. An input for node-1 followed by one for node-2 cannot leave the first reply labelled node-2. The header, the class summary and the ProcessRecord comment each gain a sentence on this behaviour, because they are where a reader looks to learn what comes out.

Tests should pin down that a run without the switch yields objects with no Queried properties, and that a run with it over two connections and two piped nodes yields four objects whose server and node pairs are all different. I would also check that the base object is still the client's reply, that an omitted Status gives a QueriedStatus that is present and null, that a null reply does not raise an error, and that passing $false to the switch behaves like leaving it out.

@@ -3,7 +3,8 @@
  * given by NodeId within a site and enforcement point, from each resolved server connection. The
  * list can be narrowed by an optional Status value. Connections are resolved once in
  * BeginProcessing, and each pipeline input then triggers one query per server, each writing its
- * reply to the pipeline.
+ * reply to the pipeline. With IncludeQueryContext, each reply also carries the server and the
+ * parameter values it was queried with, so that replies from several queries can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// <p>To get LACP and physical status of NICs.</p>
+    /// <p>One reply is written per input and server. Use IncludeQueryContext to label each reply
+    /// with the query that produced it.</p>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetPnicStatusesForTN", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PnicBondStatusListResult))]
@@ -54,6 +57,15 @@
         [Parameter(Mandatory = false)]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// <para type="description">Adds the properties QueriedServer, QueriedSiteId,
+        /// QueriedEnforcementPointId, QueriedNodeId and QueriedStatus to each reply.
+        /// QueriedServer is the connection object itself. QueriedStatus is the filter that was
+        /// asked for, and is null when no Status was given.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeQueryContext { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -75,6 +87,8 @@
 
         /// <summary>
         /// Runs once per input object. When nothing is piped in, it runs once in total.
+        /// With IncludeQueryContext, the replies are labelled with the values of the input
+        /// being processed, not with those of an earlier or later one.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -84,13 +98,45 @@
             }
         }
 
+        /// <summary>
+        /// Labels a reply with the server and the parameter values it was queried with. The reply
+        /// stays the base object, so its own members remain reachable as before.
+        /// </summary>
+        private PSObject AddQueryContext(object reply, IServerConnection server)
+        {
+            var labelled = PSObject.AsPSObject(reply);
+
+            // The prefix keeps these names from hiding members of the reply itself.
+            labelled.Properties.Add(new PSNoteProperty("QueriedServer", server));
+            labelled.Properties.Add(new PSNoteProperty("QueriedSiteId", SiteId));
+            labelled.Properties.Add(new PSNoteProperty("QueriedEnforcementPointId", EnforcementPointId));
+            labelled.Properties.Add(new PSNoteProperty("QueriedNodeId", NodeId));
+
+            // Added even when null, so that every labelled reply has the same properties.
+            labelled.Properties.Add(new PSNoteProperty("QueriedStatus", Status));
+
+            return labelled;
+        }
+
+        /// <summary>
+        /// Queries one server and writes its reply, labelled if IncludeQueryContext is set.
+        /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());            
             // Status is passed through as given, or as null when omitted. The cmdlet itself does
             // not check it against the Up, Down and Degraded values.
             var result = client.GetPnicStatusesForTN(SiteId, EnforcementPointId, NodeId, Status);
-            WriteObject(result);
+
+            // A null reply cannot carry properties, so it is written as it is.
+            if (IncludeQueryContext.IsPresent && result != null)
+            {
+                WriteObject(AddQueryContext(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
         }
     }
 }
